The Pendurum's tether lines do not stay attached to the body and ball they connect. Their pivot comes from the transform, and they are placed before the body's vertical shift for the swing is applied. Each frame the lines trail the ball and the pivot under the body. Both lines should run exactly from the body's current pivot to the ball's current position.

In State_Default, Levitate writes this frame's patrol position into `position`. The ball's offsets are then computed from the swing, and both tether lines are placed. Only after that does `position.y` get the swing-dependent shift. The lines take their endpoints from `transform.position`, while the ball and the attack box are offsets from the body's `position`. This causes two mismatches. The lines are positioned before the shift, so even a fully up-to-date transform would miss it. Also, the transform is probably only brought in line with `position` by the base object after the state runs, so it still holds the previous frame's placement. The result is a line pair that lags the sprite it is supposed to hold.

Take `ballDistance` 40 and `ballAmplitude` 30. With the ball hanging straight down, `yOffset` is -70, and the shift is (70 - 40) × -0.5 = -15. The body therefore sits 15 below its patrol height, while the line pivot is still worked out from an older transform. Horizontally, with `patrolWidth` 32 and `patrolSpeedX` 2, the body moves about 32·sin(2°) ≈ 1.12 units per frame near the centre of its patrol. The far end of each line lands that far behind the ball, and the near end that far from the pivot. When the swing reaches the side, `yOffset` shrinks in magnitude and the shift changes. The vertical error then varies over the swing as well.

The fix is to place the lines only after the shift, and to anchor them on `position`, the value the ball and the hitbox already use. I build one anchor vector from `position.x` and `position.y`. Its z comes from `transform.position.z`, so the +2 and +1 depth offsets that keep the back line behind the front one keep their current meaning relative to the enemy's depth. I considered writing `position` into the transform early so the old expressions would work. That would change how the object is moved for everything else this frame, so I keep the transform alone and read `position` directly.

The shift itself stays exactly as it is, and so does its comment. Levitate still rewrites `position.y` before it, so nothing accumulates. Moving the shift above the line code does not change the ball offsets or the hitbox, because both depend only on `childBall` offsets, which are computed first. The widths and their wobble are untouched. The lines' comment needs rewording to say where they are anchored. The existing "Patrol first" comment now holds for the lines too. The kill path destroys the lines and the else branch only disables the hitbox, so neither needs anything new.

The test that places the enemy at x 100 and checks `position.x` against the sine patrol and `patrolOffsetX` keeps its results, since neither `position` nor the patrol phase changes. A sharper test should check that, after a frame of State_Default, `lineBack.GetPosition(0)` equals `position` plus (0, -30) in x and y. It should also check that `GetPosition(1)` equals `position` plus the ball's `xOffset` and `yOffset`, including while the patrol is moving.

@@ -269,18 +269,21 @@
 			// 0 and yOffset is -(ballDistance + 30).
 			childBall.xOffset = Mathf.Sin(Mathf.Deg2Rad * Mathf.Sin(Mathf.Deg2Rad * genericTimer + 90f) * ballAmplitude) * ballDistance;
 			childBall.yOffset = Mathf.Cos(Mathf.Deg2Rad * Mathf.Sin(Mathf.Deg2Rad * genericTimer + 90f) * ballAmplitude) * (0f - ballDistance) - 30f;
-			// Both lines span pivot to ball; z of 2 and 1 orders back behind front, and end widths
-			// wobble between 9 and 15 (back) and 3 and 7 (front).
-			lineBack.SetPosition(0, transform.position + new Vector3(0f, -30f, 2f));
-			lineBack.SetPosition(1, transform.position + new Vector3(childBall.xOffset, childBall.yOffset, 2f));
-			lineBack.SetWidth(Mathf.Sin(Mathf.Deg2Rad * genericTimer * 35f) * 3f + 12f, Mathf.Sin(Mathf.Deg2Rad * genericTimer * 85f) * 3f + 12f);
-			lineFront.SetPosition(0, transform.position + new Vector3(0f, -30f, 1f));
-			lineFront.SetPosition(1, transform.position + new Vector3(childBall.xOffset, childBall.yOffset, 1f));
-			lineFront.SetWidth(Mathf.Sin(Mathf.Deg2Rad * genericTimer * 35f) * 2f + 5f, Mathf.Sin(Mathf.Deg2Rad * genericTimer * 85f) * 2f + 5f);
 			// Shifts the body by -15 + 0.5·ballDistance·(1 - cos angle): down 15 with the ball
 			// hanging straight, less as it swings out. Levitate rewrites position.y first, so this
 			// never accumulates.
 			position.y += (0f - childBall.yOffset - ballDistance) * -0.5f;
+			// Both lines span pivot to ball, anchored on this frame's position after the shift
+			// above rather than on transform.position, which still holds the last frame's
+			// placement; z of 2 and 1 orders back behind front, and end widths wobble between
+			// 9 and 15 (back) and 3 and 7 (front).
+			Vector3 anchor = new Vector3(position.x, position.y, transform.position.z);
+			lineBack.SetPosition(0, anchor + new Vector3(0f, -30f, 2f));
+			lineBack.SetPosition(1, anchor + new Vector3(childBall.xOffset, childBall.yOffset, 2f));
+			lineBack.SetWidth(Mathf.Sin(Mathf.Deg2Rad * genericTimer * 35f) * 3f + 12f, Mathf.Sin(Mathf.Deg2Rad * genericTimer * 85f) * 3f + 12f);
+			lineFront.SetPosition(0, anchor + new Vector3(0f, -30f, 1f));
+			lineFront.SetPosition(1, anchor + new Vector3(childBall.xOffset, childBall.yOffset, 1f));
+			lineFront.SetWidth(Mathf.Sin(Mathf.Deg2Rad * genericTimer * 35f) * 2f + 5f, Mathf.Sin(Mathf.Deg2Rad * genericTimer * 85f) * 2f + 5f);
 			// A 24-by-24 attack box centred on the ball.
 			hbAttack.left = childBall.xOffset - 12f;
 			hbAttack.right = childBall.xOffset + 12f;
